The report list tests say that tapping a report opens that report, but the list they build only ever holds one. A list that always opened its first entry would pass them all. The account reports have a similar gap: they are requested, but their names and links are never compared. We want these tests to work with a list of several reports, choose which one is tapped, and prove that its own link and title open, both for an account and from the menu. Every existing check should remain at least as strict.

The helper behind the list tests, `OpenList`, sets a reply holding a single report, Revenue, attaches the list and taps `list.Reports.Single()`. Every test that goes through it therefore sees a list of one. The claim worth checking is that the tapped report is the one that opens, and with a single entry there is nothing to choose between, so that claim is never put to the test.

A concrete mistake shows the gap. Suppose the view model ignored the item passed to `TapCommand` and always opened the first report. Today the reply has only Revenue, so the opened address ends in `Report=Rev` followed by the account, and the title is Revenue. Both assertions pass. With three reports and a tap on Open, the expected address ends in `Report=Open` plus the account, the faulty view model yields `Report=Rev`, and the test fails as it should.

The repository test has a neighbouring hole. Its name says that menu and account reports pair names with links by index, yet the result of `GetAccountReports` is awaited and thrown away. Only `menu` is compared. If the account query paired each name with the next link, so that Revenue came back with the link of Open, the test would still pass, because the only thing it checks about the account call is the setting named in the request body.

Both gaps come from the same lack: there is no shared set of several reports that a test can pass around. I add one as `SeveralReports`, holding Revenue, Open and Visits, each with its own link. Three rather than two matters a little, because it gives the list a middle entry. An implementation that opens the first or the last report is then wrong for at least two of the three taps, whichever it favours.

For the repository test I feed that set to `Settings` and keep the account result as well. Both results are then compared with the full set, in order, as name and link pairs. The two pairs checked for the menu today are still in there, with a third behind them, so nothing is loosened. I expect the account call to return the same kind of item as the menu call, since one list view model takes its reports from the same repository in either case.

The helper needs two things from its caller: which reports the reply holds and which one to tap. I give `OpenList` an overload taking the parameter, the name to tap and the reports. The short form stays and forwards Revenue with its link, so a test that does not care about choice reads as it does now and gets the same reply and the same tap. Keeping it also matters because the class is probably spread over more than one file.

Optional parameters on the one method would be the obvious alternative. I decide against them because an empty `params` array would then have to mean "use the default report", and a test that really wants a reply without reports would silently get one. Two methods keep the meaning of each argument plain, and the cost is a single forwarding expression.

The tap goes by displayed name, through `Single` with a condition on `Description`, and not by position. A position would tie each test to the order in which the list shows its items, and a wrong order would look like a wrong tap. A name says what a user does: they tap the entry labelled Open. If that label appears twice or not at all, `Single` throws and the test stops there.

That condition would weaken something if I left it at that. The present `Single()` without a condition also proves that the list loaded exactly one report, whereas the version with a condition ignores any extra entry under another name. So before tapping, the helper compares all displayed names with all names in the reply. For the one-report form that is the old guarantee plus the name itself. For three reports it shows that none is missing, repeated or invented.

I compare those names sorted on both sides. The repository test pins the order in which pairs come back, but nothing I rely on in the list tests says whether the list keeps that order or arranges its entries by name. The purpose here is completeness and the choice of report, so I do not want to fix a display order by accident. Should the order on screen matter later, it deserves a test of its own.

With the helper in place, the account and menu cases each get a theory that runs once per report. The cases come from a member, `EachReport`, derived from `SeveralReports`, so the links are written down once and a fourth report would be covered without touching the theories. xUnit reads such a member when it is public and static, which is why it is public while the array itself stays private.

In the account theory, the expected address is the server, the docs path, the tapped report's link and the account appended at the end, the same shape that the existing account assertion uses. The title must be the tapped name. Checking both is worthwhile, since a view model could take the link from the tapped item and the title from somewhere else, and with one report the two could never disagree.

The menu theory does the same without an account, so the expected address stops after the link. It also checks the title, which the menu assertion beside it does not. The title most likely comes from the same tap handling as in the account case, so I expect it to hold already. A failure there would point to a real difference between the two paths.

I considered tapping several reports in turn on one list, which would need fewer setups. `Opened` probably insists on a single recorded navigation, though, and a tap command may well refuse a quick second tap, so one list per case is the safer design and names the failing report directly. The existing one-report tests stay beside the theories. Other tests build a `ReportCardViewModel` on `Recorder` proxies, and I leave `Recorder` alone, so they are unaffected.

@@ -67,6 +67,24 @@
     private readonly FakeConnection _connection;
     private readonly ReportRepository _repository;
 
+    /// <summary>
+    /// Reports for the tests that must tell one from its neighbours: a first, a middle and a last,
+    /// each with a name and a link of its own.
+    /// </summary>
+    private static readonly (string Name, string Url)[] SeveralReports =
+    {
+        ("Revenue", "SSRSReportBrowser.aspx?Report=Rev"),
+        ("Open", "SSRSReportBrowser.aspx?Report=Open"),
+        ("Visits", "SSRSReportBrowser.aspx?Report=Visits"),
+    };
+
+    /// <summary>
+    /// One theory case per entry of SeveralReports: its name, then its link. Public because xUnit
+    /// reads it as member data.
+    /// </summary>
+    public static IEnumerable<object[]> EachReport =>
+        SeveralReports.Select(r => new object[] { r.Name, r.Url });
+
     public ReportTests()
     {
         Forms.Init(new Android.App.Activity(), null);
@@ -89,18 +107,19 @@
     [Fact]
     public async Task MenuAndAccountReports_AskForTheirOwnSetting_AndPairNamesWithLinksByIndex()
     {
-        _client.Reply = _ => Settings(("Revenue", "SSRSReportBrowser.aspx?Report=Rev"), ("Open", "SSRSReportBrowser.aspx?Report=Open"));
+        _client.Reply = _ => Settings(SeveralReports);
 
         var menu = await _repository.GetMenuReports();
-        await _repository.GetAccountReports();
+        var account = await _repository.GetAccountReports();
 
         // Reports come from one POST to the action service. The body names the setting, which
         // differs between menu reports and account reports.
         Assert.Equal(Server + "/services/calvetro.action.rest.svc/GetSettings_Process", _client.Sent[0].Uri.ToString());
         Assert.Contains("'Settings' : 'MobileReportCRMAppMainMenu'", _client.Sent[0].Body);
         Assert.Contains("'Settings' : 'MobileReportAccountCard'", _client.Sent[1].Body);
-        Assert.Equal(new[] { ("Revenue", "SSRSReportBrowser.aspx?Report=Rev"), ("Open", "SSRSReportBrowser.aspx?Report=Open") },
-            menu.Select(r => (r.Name, r.Url)));
+        // Both queries give every report with its own link, in the order of the reply.
+        Assert.Equal(SeveralReports, menu.Select(r => (r.Name, r.Url)));
+        Assert.Equal(SeveralReports, account.Select(r => (r.Name, r.Url)));
     }
 
     [Fact]
@@ -113,16 +132,27 @@
     }
 
     /// <summary>
-    /// Sets a one-report reply, attaches the list and taps its only report. Single throws if the
-    /// list loaded anything other than exactly one.
-    /// </summary>
-    private (ReportsViewModel List, Recorder<INavigationService> Navigation) OpenList(ReportsMonitorItem parameter)
-    {
-        _client.Reply = _ => Settings(("Revenue", "SSRSReportBrowser.aspx?Report=Rev"));
+    /// Opens a list whose only report is Revenue and taps it, for the tests in which the choice of
+    /// report does not matter.
+    /// </summary>
+    private (ReportsViewModel List, Recorder<INavigationService> Navigation) OpenList(ReportsMonitorItem parameter) =>
+        OpenList(parameter, "Revenue", ("Revenue", "SSRSReportBrowser.aspx?Report=Rev"));
+
+    /// <summary>
+    /// Sets a reply with the given reports, attaches the list and taps the report displayed as
+    /// <paramref name="tapped"/>. Fails if the list shows anything other than the given reports, and
+    /// Single throws if the tapped name is not there exactly once.
+    /// </summary>
+    private (ReportsViewModel List, Recorder<INavigationService> Navigation) OpenList(
+        ReportsMonitorItem parameter, string tapped, params (string Name, string Url)[] reports)
+    {
+        _client.Reply = _ => Settings(reports);
         var (navigation, recorder) = Recorder<INavigationService>.Create();
         var list = new ReportsViewModel(_repository, _connection, navigation) { Parameter = parameter };
         list.Attach(null);
-        list.TapCommand.Execute(list.Reports.Single());
+        // Sorted on both sides: this is about which reports are listed, not about their order.
+        Assert.Equal(reports.Select(r => r.Name).OrderBy(n => n), list.Reports.Select(r => r.Description).OrderBy(n => n));
+        list.TapCommand.Execute(list.Reports.Single(r => r.Description == tapped));
         return (list, recorder);
     }
 
@@ -153,6 +183,20 @@
         Assert.Equal("Revenue", report.Title);
     }
 
+    [Theory]
+    [MemberData(nameof(EachReport))]
+    public void AccountList_WithSeveralReports_OpensTheTappedOneForThatAccount(string name, string url)
+    {
+        var account = Guid.NewGuid();
+
+        var (_, navigation) = OpenList(new ReportsMonitorItem { IsAccount = true, AccountId = account }, name, SeveralReports);
+
+        // Link and title both belong to the tapped report, wherever it stands in the reply.
+        var report = Opened(navigation);
+        Assert.Equal(new Uri(Server + "/docs/" + url + "&Account=" + account), report.Uri);
+        Assert.Equal(name, report.Title);
+    }
+
     [Fact]
     public void MenuList_ShowsTheMenuReports_AndOpensTheTappedOneWithoutAnAccount()
     {
@@ -161,6 +205,18 @@
         Assert.Contains("MobileReportCRMAppMainMenu", _client.Sent.Single().Body);
         // The menu list appends no Account parameter.
         Assert.Equal(new Uri(Server + "/docs/SSRSReportBrowser.aspx?Report=Rev"), Opened(navigation).Uri);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachReport))]
+    public void MenuList_WithSeveralReports_OpensTheTappedOneWithoutAnAccount(string name, string url)
+    {
+        var (_, navigation) = OpenList(null, name, SeveralReports);
+
+        // The address ends with the tapped report's own link.
+        var report = Opened(navigation);
+        Assert.Equal(new Uri(Server + "/docs/" + url), report.Uri);
+        Assert.Equal(name, report.Title);
     }
 
     /// <summary>
